On launch the main window is always placed at the frame that was saved when the app last quit. If that frame was on a display that is no longer connected, or the screen layout has changed, the window opens where nobody can see it or grab it. This is easy to hit on laptops that move between an external monitor and the built-in screen. The only way back today is to clear the stored settings. The app should restore the saved geometry only when the window will still be reachable, and otherwise open it at the usual first-launch size and position.

At present FinishedLaunching uses the stored height as its only test. A height of zero or less counts as a first launch, and the window then gets a default rectangle built from the main screen's visible frame. Any positive height means the saved X, Y, Width and Height are passed straight to SetFrame. Nothing checks that the rectangle still overlaps a screen. WillTerminate saves the window's frame at whatever coordinates it had when the app quit, including coordinates on a secondary display. The next launch puts the window back there, whether or not that display still exists.

Here is a concrete case. The user quits with the window on an external monitor to the right of a 1440 by 900 main screen, and the saved frame is X 2000, Y 100, W 1290, H 750. Then the monitor is unplugged. The next launch places the window at x 2000, which is entirely to the right of the only screen. The app is running but its only window cannot be reached. Because ApplicationShouldTerminateAfterLastWindowClosed returns true, the window cannot even be closed and reopened.

What I want is a check on the restored rectangle before it is used, with a fall back to the existing first-launch placement when the check fails. The placement itself should not change. To reuse it from two branches, I am moving the default computation out of the if block into its own static method. It does the same arithmetic: the visible frame shrunk by 150 each way, x offset of half the width difference, and y offset of half the height difference plus 75. Its comment keeps the worked numbers and the note that the visible frame's origin is not applied. Moving the code changes nothing about first-launch behaviour. For a 1440 by 900 visible frame it still gives 1290 by 750 at x 75, y 150.

For the test itself, "the rectangle intersects some screen" is too weak. A window with one pixel in a corner of the screen is technically on screen but useless. What makes a window reachable is its title bar, because that is the part the user drags. So the check builds a strip along the top of the frame, TitleStripHeight points high, and asks whether it overlaps the visible frame of any connected screen by at least MinimumVisibleTitleWidth points. It also requires some non-zero height of overlap. AppKit coordinates grow upwards, so the top edge of the frame is Y plus Height. In System.Drawing's RectangleF that value is the Bottom property, which is easy to misread, so the helper's comment says so. The strip therefore runs from Bottom minus TitleStripHeight up to Bottom.

I use VisibleFrame rather than Frame for each screen, to match what the default placement already uses. It also keeps a strip that sits entirely behind the menu bar or the dock from counting as reachable. The two thresholds become private constants in the Properties region, so the numbers have names and one place to change. I chose 22 for the strip height because it is roughly the standard title bar height. I chose 60 for the minimum width because it leaves enough of the bar to grab without demanding that the whole window be visible.

Applying this to the example above, the strip is x 2000, y 828, width 1290, height 22. The main screen's visible frame is x 0 to 1440, y 0 to 900. RectangleF.Intersect returns an empty rectangle, so the width is 0, which is below 60. The helper reports false, and the window opens at 1290 by 750, x 75, y 150, the same as a first launch.

A partially off-screen window that is still reachable keeps its saved frame. With X 1300 and the same size, the strip overlaps x 1300 to 1440, which is 140 points wide and 22 high, so the saved frame is used exactly as today. With X 1400 the overlap is only 40 points wide, and the window falls back to the default placement. That is the intended threshold behaviour, and the boundary a test should pin: at 60 points of overlap the frame is accepted, and below that it is rejected.

I am not adding a separate "the saved size is too large for the current screen" rule. A window taller than the screen is still reachable by its title bar. The task is about windows that cannot be reached, not about resizing. Likewise I leave WillTerminate alone. It should keep saving the real frame, because reconnecting the external monitor should bring the old position back. That works naturally, since the check then passes again.

There is one edge case. NSScreen.Screens could be null or empty, for example in some headless or odd states early in launch. In that situation the fallback is no better, because it reads NSScreen.MainScreen, which would also be missing. So the helper returns true and keeps today's behaviour of trusting the saved frame, rather than throwing in a new place. Another edge case is a saved height smaller than the strip height. Then the strip extends below the frame's Y, but the intersection arithmetic still works and a sensible answer results.

In FinishedLaunching, the local windowRect was initialised to an empty RectangleF and then always overwritten. Both branches now assign it, so I declare it without the throwaway value. The else branch's comment currently says later launches restore the exact frame that WillTerminate saved. That stops being unconditionally true, so I am rewriting it to say the saved frame is restored unless it no longer lands on a connected screen. The class header says the delegate "sizes and shows the window", and it should now mention the fallback too. The comment block with the 1440 by 900 example moves with the arithmetic onto the new helper, so it stays accurate.

No caller is affected. Other parts of the program read AppDelegate.MainWindowController.Window.Frame to centre dialogs, and they keep getting whatever frame the window ends up with. The new methods are private and static, and the stored settings keep the same fields and meanings. A test should cover three cases with a single 1440 by 900 screen. A fully off-screen saved frame gives the default rectangle. A frame whose title strip overlaps by at least 60 points is kept unchanged. A stored height of zero still produces the default rectangle, as before.

@@ -4,7 +4,9 @@
  * constructor subscribes to mediator messages that enable, disable or check menu items as the rest
  * of the app posts them. FinishedLaunching must run before most members are useful: it creates the
  * settings object and the main window controller, binds the top-level menus to that controller,
- * checks menu items to match stored options, and sizes and shows the window. Menu actions forward
+ * checks menu items to match stored options, and sizes and shows the window, falling back to the
+ * first-launch placement when the saved frame would leave the window unreachable on the screens
+ * connected now. Menu actions forward
  * to the controller's home view or update settings, and WillTerminate saves window geometry and
  * cleans up temp files.
  */
@@ -105,6 +107,18 @@
                 return Path.Combine(CurrentUserSettings.WelleviaiTunesLibraryPath, "iTunesSync.xml");
             }
         }
+
+        /// <summary>
+        /// How tall a strip along the top of a restored window frame is checked, roughly the height
+        /// of a title bar, which is the part of the window a user drags.
+        /// </summary>
+        private const float TitleStripHeight = 22;
+
+        /// <summary>
+        /// How many points of that title strip must overlap a screen's visible frame for the saved
+        /// geometry to be reused. Less than this leaves too little of the window to grab.
+        /// </summary>
+        private const float MinimumVisibleTitleWidth = 60;
 
         #endregion
 
@@ -316,30 +330,22 @@
             }
 
             //Set size of window
-            var windowRect = new RectangleF();
+            RectangleF windowRect;
             //first launch?
             if (CurrentUserSettings.Height <= 0)
             {
                 //Keep it at a default size
-                var screenSelected = NSScreen.MainScreen;
-                // A stored height of zero or less marks a first launch. The window then takes the
-                // main screen's visible frame shrunk by 150 points each way, centred horizontally
-                // and raised 75 points. For a 1440 by 900 visible frame this gives 1290 by 750 at
-                // x 75, y 150. The offsets come from the size difference alone, so the visible
-                // frame's own origin does not shift them.
-                windowRect = new RectangleF(screenSelected.VisibleFrame.X, screenSelected.VisibleFrame.Y,
-                    screenSelected.VisibleFrame.Width, screenSelected.VisibleFrame.Height);
-                var rectWidth = windowRect.Width - 150;
-                var rectHeight = windowRect.Height - 150;
-                var rectX = (windowRect.Width - rectWidth) / 2;
-                var rectY = ((windowRect.Height - rectHeight) / 2) + 75;
-                windowRect = new RectangleF(rectX, rectY, rectWidth, rectHeight);
-
+                // A stored height of zero or less marks a first launch.
+                windowRect = GetDefaultWindowFrame();
             }
             else
             {
-                // Later launches restore the exact frame that WillTerminate saved.
+                // Later launches restore the frame that WillTerminate saved, unless its title strip
+                // no longer lands on any connected screen (for example after a display has been
+                // unplugged); the window then takes the first-launch placement instead.
                 windowRect = new RectangleF(CurrentUserSettings.X, CurrentUserSettings.Y, CurrentUserSettings.Width, CurrentUserSettings.Height);
+                if (!IsFrameReachable(windowRect))
+                    windowRect = GetDefaultWindowFrame();
             }
             //set size of window
             MainWindowController.Window.SetFrame(windowRect, true, true);
@@ -394,6 +400,45 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// The first-launch placement: the main screen's visible frame shrunk by 150 points each
+        /// way, centred horizontally and raised 75 points. For a 1440 by 900 visible frame this
+        /// gives 1290 by 750 at x 75, y 150. The offsets come from the size difference alone, so
+        /// the visible frame's own origin does not shift them.
+        /// </summary>
+        private static RectangleF GetDefaultWindowFrame()
+        {
+            var screenSelected = NSScreen.MainScreen;
+            var visibleFrame = screenSelected.VisibleFrame;
+            var rectWidth = visibleFrame.Width - 150;
+            var rectHeight = visibleFrame.Height - 150;
+            var rectX = (visibleFrame.Width - rectWidth) / 2;
+            var rectY = ((visibleFrame.Height - rectHeight) / 2) + 75;
+            return new RectangleF(rectX, rectY, rectWidth, rectHeight);
+        }
+
+        /// <summary>
+        /// True when the top strip of the frame, where the title bar sits, overlaps the visible
+        /// frame of at least one connected screen by MinimumVisibleTitleWidth points or more.
+        /// AppKit's y axis grows upwards, so the top edge is RectangleF.Bottom (Y plus Height).
+        /// With no screen list to check against, the frame is trusted as it always was.
+        /// </summary>
+        private static bool IsFrameReachable(RectangleF frame)
+        {
+            var screens = NSScreen.Screens;
+            if (screens == null || screens.Length == 0)
+                return true;
+
+            var titleStrip = new RectangleF(frame.X, frame.Bottom - TitleStripHeight, frame.Width, TitleStripHeight);
+            foreach (var screen in screens)
+            {
+                var overlap = RectangleF.Intersect(titleStrip, screen.VisibleFrame);
+                if (overlap.Width >= MinimumVisibleTitleWidth && overlap.Height > 0)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Shows the message as a critical alert only when the lowercased machine name equals one
